The tab strip can only be driven with the mouse. The panel never takes keyboard focus: a click does not focus it, Tab skips over it, and arrow keys do nothing. Users who work from the keyboard cannot change tabs at all.

While the strip has focus, Left and Right should move to the neighbouring tab, and Home and End should jump to the first and last tab. Each change must raise SelectedChanged exactly as a click does. A mouse press should focus the strip, and the strip should become a Tab stop. The focused strip should show a focus rectangle on the selected tab.

Right now the panel only reacts to the mouse. OnMouseDown and OnMouseUp turn e.X into a tab index through getClickedItem. They swap the selected flag between the old tab and the new one, call OnSelectedChanged, and invalidate. Nothing in the class overrides a keyboard handler. The constructor only sets up the collection, topX and selectioncolor. It inherits Panel's defaults, under which the control is not selectable and has TabStop false. Key events therefore never reach the panel, and there is no state in which keyboard input could change the selection. That is the gap: selection is reachable by mouse and by nothing else.

The first thing the feature needs is for the panel to be able to hold focus. Setting ControlStyles.Selectable together with TabStop=true in the constructor does that. It is a change callers will notice, because the strip now joins the form's tab order, and the task states it so. I also make OnMouseDown call Focus() before its empty-collection check. A click on the strip then gives it focus even when there are no tabs yet, which matches how ordinary tab controls behave. Without this, the only way to reach keyboard mode would be tabbing in from another control.

The second thing is getting arrow keys delivered at all. A container normally treats Left and Right as dialog navigation keys and consumes them before OnKeyDown runs. Overriding IsInputKey to return true for exactly those four keys, with no modifiers, lets them through. I compare keyData against the plain key values on purpose, so that Shift+Left or Ctrl+Home keep their normal meaning. OnKeyDown repeats that rule by ignoring any press where e.Modifiers is not Keys.None.

For the selection itself I want one helper that moves the selection to a given index, plus a small lookup that returns the index of the current selection. The obvious alternative is to copy the body of OnMouseDown, but the two mouse handlers already disagree on ordering. OnMouseDown raises SelectedChanged after clearing the old tab's flag but before setting the new one. OnMouseUp sets the new flag first and only then raises the event. I leave both mouse handlers exactly as they are, because their ordering is documented in the comments and handlers may depend on it. The keyboard path follows the release ordering: the old flag is cleared, selected is reassigned, the new flag is set, and then OnSelectedChanged runs with a SelectedEventArgs of true. Handlers therefore see a consistent state, and the sender they receive is still the newly selected item, just as OnSelectedChanged already arranges.

The helper returns without doing anything when the target is already the selected tab. That keeps the mouse paths' rule that re-selecting the current tab raises no event. It also handles a null selection: there is then no old flag to clear, and the first tab picked simply becomes selected.

The index lookup uses collection.IndexOf(selected) and returns −1 when nothing is selected. The collection is a public ArrayList, so a caller could remove the selected item behind the panel's back. In that case IndexOf also gives −1, and I treat it exactly like having no selection rather than trusting a stale reference.

Key handling is deliberately simple. Home targets 0 and End targets Count−1. Left targets the current index minus one and Right the current index plus one. When nothing is selected, both Left and Right target index 0, so the first arrow press lands on the first tab instead of doing nothing. A target outside 0 to Count−1 is ignored. The strip does not wrap around, which matches how a row of tabs normally behaves. With an empty collection the handler passes straight through to the base class, just as the mouse handlers already do when Count is zero.

As an example, take three tabs with the second one selected. Today, pressing Right does nothing, because the panel never has focus and never sees the key. With the new code, Right gives a current index of 1 and a target of 2. The helper clears the flag on tab 1, sets it on tab 2, raises SelectedChanged with the third tab as sender, and invalidates. Pressing Right again targets 3, which equals Count, so nothing changes and no event fires. Pressing Home from there targets 0 and moves the selection to the first tab with one event.

A second case: the panel has tabs but selected is still null, which is the state before any click. End targets 2, and the helper makes the third tab selected and raises the event once. Left targets 0 and selects the first tab. In both cases e.Handled is set only when a valid target exists. Key presses with no valid target are left unhandled, as before.

The user also needs to see where keyboard focus is. DrawBounds already draws the selected tab distinctly: it fills Width−1 by Height−2 in selectioncolor, outlines it in black, and redraws the top edge in selectioncolor inset by one pixel. When this.Focused is true, I add a ControlPaint.DrawFocusRectangle two pixels inside that outline. Its rectangle starts at X+2, Y+2 and is Width−5 wide and Height−6 tall. It only draws when both sizes are positive, so tiny tabs do not produce a degenerate rectangle. Unselected tabs are drawn as before. Because focus changes affect the picture, OnGotFocus and OnLostFocus now invalidate after calling the base class. That way the rectangle appears and disappears immediately, instead of waiting for the next click or scroll.

I considered scrolling the newly selected tab into view by adjusting topX, but I am leaving topX alone. The owning auto-scroll panel writes contents.topX from its scroll bar's value. If the strip moved topX itself, the scroll bar would probably show the wrong position. The owner is the right place to react to SelectedChanged if it wants to follow the selection, and fenlerenTab already receives that event through the existing subscription.

Several comments have to follow the code. The file header currently says SelectedChanged is raised when a mouse press or release lands on a different tab. That is no longer the whole story, so it now also names the keyboard, focus on press, the Tab stop and the focus rectangle. The DrawBounds summary gains a sentence about the focus rectangle. The mouse handler comments stay true because their ordering does not change.

Nothing a caller does today behaves differently apart from the focus behaviour itself. Add, collection, selected, selectioncolor, topX, the SelectedHandler delegate, SelectedEventArgs and the SelectedChanged event all keep their signatures. The helpers are private. An item added with Add and then selected by mouse is still the object held in selected.

Tests should pin down several things. Right and Left step by one and stop at both ends without raising the event. Home and End raise exactly one event when the selection actually moves and none when it is already there. The first arrow press with nothing selected picks index 0. After any key-driven change, exactly one item in the collection has its selected flag set, and that item is the sender passed to SelectedChanged. Modified keys such as Shift+Right are not treated as input keys and leave the selection unchanged. An empty panel ignores every key.

@@ -1,6 +1,9 @@
 /*
  * Draws a horizontal strip of tabs and tracks which tab is selected, raising SelectedChanged when
- * a mouse press or release lands on a different tab. Tabs are kept in an ArrayList in
+ * a mouse press or release lands on a different tab, or when the keyboard moves the selection.
+ * The panel takes focus on a mouse press and can be reached with Tab. While it has focus, Left
+ * and Right step to the neighbouring tab, Home and End jump to the first and last tab, and the
+ * selected tab shows a focus rectangle. Tabs are kept in an ArrayList in
  * left-to-right order, and each tab's LCoord.X gives its position. Painting first finds the first
  * tab at the scroll offset topX, then adds tab widths until the parent's width is filled. Each
  * visible tab's frame and then its icon and text are drawn into an off-screen bitmap, which is
@@ -41,12 +44,42 @@
 			collection=new ArrayList();
 			topX=0;
 			selectioncolor=Color.White;
+			// Lets the strip take keyboard focus and join the tab order.
+			SetStyle(ControlStyles.Selectable,true);
+			TabStop=true;
 		}
 
 
 		public void Add(fenlerenTabItem item)
 		{
 			collection.Add( item);
+		}
+
+		/// <summary>
+		/// Index of the selected tab, or -1 when nothing is selected or the selected item is no
+		/// longer in the collection.
+		/// </summary>
+		private int IndexOfSelected()
+		{
+			if (this.selected==null) return -1;
+			return collection.IndexOf(this.selected);
+		}
+
+		/// <summary>
+		/// Makes the tab at index the selected one. Like a mouse release, the new tab's flag is set
+		/// before handlers run. Returns false, without raising SelectedChanged, when that tab is
+		/// already selected.
+		/// </summary>
+		private bool SelectIndex(int index)
+		{
+			fenlerenTabItem tmpItem=(fenlerenTabItem)collection[index];
+			if (tmpItem==this.selected) return false;
+			if (this.selected!=null) this.selected.selected=false;
+			this.selected=tmpItem;
+			this.selected.selected=true;
+			OnSelectedChanged(new SelectedEventArgs(true));
+			this.Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -63,7 +96,8 @@
 		/// a black top edge. The last tab's outline is drawn a second time one pixel narrower so
 		/// that its right edge falls inside the tab. The selected tab is filled 2 pixels shorter in
 		/// selectioncolor with a black outline. Its top edge is then drawn again in selectioncolor,
-		/// inset by one pixel at each end.
+		/// inset by one pixel at each end. While the panel has focus, a focus rectangle is drawn two
+		/// pixels inside the selected tab's outline.
 		/// </summary>
 		private void DrawBounds(Graphics g,int i)
 		{
@@ -97,6 +131,12 @@
 				p=new  Pen(Color.Black);
 				g.DrawRectangle(p,temp.X,temp.Y,gt.Width-1,gt.Height-2);
 				g.DrawLine(temppen,temp.X+1,temp.Y,temp.X+gt.Width-2,temp.Y);
+				if (this.Focused)
+				{
+					Rectangle focusRect=new Rectangle(temp.X+2,temp.Y+2,gt.Width-5,gt.Height-6);
+					if (focusRect.Width>0 && focusRect.Height>0)
+						ControlPaint.DrawFocusRectangle(g,focusRect);
+				}
 				temppen.Dispose();
 				p.Dispose();
 			}
@@ -274,6 +314,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press always gives the strip keyboard focus, even when it holds no tabs.
+			this.Focus();
 			if (collection.Count==0) { base.OnMouseDown (e); return; }
 			int index=this.getClickedItem(e.X);
 			fenlerenTabItem tmpItem=(fenlerenTabItem)collection[index];
@@ -317,6 +359,64 @@
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// Claims the unmodified navigation keys so that they reach OnKeyDown instead of moving
+		/// focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (collection.Count==0 || e.Modifiers!=Keys.None) { base.OnKeyDown (e); return; }
+			int current=IndexOfSelected();
+			int target=-1;
+			// With nothing selected, either arrow picks the first tab. The strip does not wrap.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					target=current<0 ? 0 : current-1;
+					break;
+				case Keys.Right:
+					target=current<0 ? 0 : current+1;
+					break;
+				case Keys.Home:
+					target=0;
+					break;
+				case Keys.End:
+					target=collection.Count-1;
+					break;
+			}
+			if (target>=0 && target<collection.Count)
+			{
+				SelectIndex(target);
+				e.Handled=true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Everything is drawn into an off-screen bitmap and copied to the screen at once.
